Opening the price type picker freezes the application until the price type query has finished. The form's load step waits for the result, so on a slow database the window can be neither used nor cancelled. The picker should open without waiting for the query, respond to Cancel and Escape at once, and show its rows as soon as they arrive. Until then OK and the scroll buttons should do nothing. If the user closes the form first, the late result should be dropped without any message. Callers should create the form and read the chosen id as they do today.

The load handler sets two captions and then calls refreshData, which calls persistentRetail.GetPriceType(0) directly. All of that runs on the UI thread, so no message is handled until the query returns. The captions, the grid's first paint and the Cancel button all wait for the database. This is the expensive step each time the form opens, because everything else in the load handler is a caption lookup.

It is also a path that repeats. The caller I know of creates a new frm_price_type_list when it needs a price type and then compares frm.id with the document's current one. Each such opening probably pays for a full query again, during a sale, with someone waiting at the screen. That makes the wait worth addressing even when a single query is usually quick.

I move only the query off the UI thread. refreshData becomes an async method returning Task, and GetPriceType(0) runs inside Task.Run. Everything after the await resumes on the UI thread, so the error check, the message box and the grid assignment stay where they are safe. The query itself gets no faster; what changes is that the form stays alive while it runs.

The obvious alternative is to keep the fetched array in a static field and reuse it on the next opening. That would save the query, but a price type added or changed in the meantime would be missing from the picker, and nothing here tells me when to throw the array away. Deferring the same synchronous call until the window has painted is another option, but it would only move the freeze to just after the form appears. Running the query in the background keeps the data fresh and removes the freeze itself.

Once the form is responsive during the query, input can reach handlers that previously ran only after the load. I add an isLoading field that is true from just before the query until it returns, and OK and both scroll handlers leave early while it is set. The wait cursor is on for the same period, so the empty grid does not look like a final answer. Both are reset in a finally block, so a failing query does not leave the form stuck.

The scroll buttons need this more than it seems. With no rows, FocusedRowHandle in this grid is the invalid handle, -2147483648. Scroll-down computes -2147483647, finds it below a row count of 0 and assigns it as the focused row. Scroll-up subtracts one, which in ordinary unchecked arithmetic wraps to 2147483647, passes the test against 0 and is assigned too. The grid probably ignores such handles, but I do not want the loading period to depend on that. With the new check, neither handler reaches its arithmetic while the query runs.

For the normal case, take a result of 5 rows with row 1 focused. Scroll-down today computes 2, sees that it is below 5 and moves focus to row 2. After the rows have arrived isLoading is false, so the same press gives the same result. If the press comes while the query is still running, today it waits in the message queue and is applied to the filled grid; with the change it is discarded. The same holds for OK: an early press leaves id at 0 and the form open, rather than accepting a row the user has not yet seen.

Closing early is the other new situation. Cancel or Escape can now end the form while GetPriceType is still working, and the continuation would then fill a grid nobody looks at or open an error box over another screen. I override OnFormClosed to set isClosed, and refreshData returns after the await when it is set, before it looks at ErrorNo. A query that reports an error after closing is therefore silent, which is right for a list the user has already abandoned.

The same instance might also be shown a second time. The load handler clears isClosed before it starts, and refreshData returns at once if a query is still running. In that case the earlier query finds isClosed false again when it completes and fills the grid itself. This also means the one persistentRetail object never has two of this form's queries running on it at once.

An exception thrown by GetPriceType, as opposed to an error number, still reaches the UI thread. The await rethrows it inside refreshData, the load handler awaits that task, and since the handler is async void the exception is posted to the UI thread's context. It should end up with the application's usual thread exception handling. That holds even if the form has closed by then, and I prefer that to hiding a real fault.

One assumption has to be checked before relying on this: GetPriceType must be safe to call from a pool thread. If PersistentRetail opens its own connection for each call, as is probable, there is nothing more to do. If it uses a connection shared with the rest of the program, a timer elsewhere could use it at the same moment, and that would need a lock on that side. Reading ErrorNo after the await is fine, because the call has completed by then.

A test should use a query that can be held back. While it is held, the form should be able to close, OK should leave id at 0 with the form open, and both scroll handlers should leave FocusedRowHandle alone. After release, the grid should hold the returned rows and OK should return the focused id. A final case closes the form first, releases a query that ends in an error, and checks that no message appears.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one price type from a grid and returns its id through the id property and
- * DialogResult. On load the captions are translated and the grid is filled from PersistentRetail.
+ * DialogResult. On load the captions are translated and a background query on PersistentRetail is
+ * started; the grid is filled when it returns. Until then OK and the scroll buttons do nothing.
  * Row double-click, the Return key and btn_ok all lead to btn_ok_Click, which reads the focused
  * row's id and closes with OK.
  */
 using SybeTo.Global;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SybeTo.Forms
@@ -15,6 +17,12 @@
         public long id { get; private set; } = 0;
 
         private Persistents.Retail.PersistentRetail persistentRetail;
+
+        // True while the price type query is running. Only touched on the UI thread.
+        private bool isLoading = false;
+
+        // True once the form has closed, so that a late query result is dropped.
+        private bool isClosed = false;
 
         public frm_price_type_list()
         {
@@ -30,9 +38,33 @@
 
         #region "Private methods"
 
-        private void refreshData()
+        private async Task refreshData()
         {
-            Models.Retail.PriceType[] priceTypes = persistentRetail.GetPriceType(0);
+            // A query that is still running fills the grid itself when it returns.
+            if (isLoading)
+            {
+                return;
+            }
+
+            Models.Retail.PriceType[] priceTypes;
+            isLoading = true;
+            UseWaitCursor = true;
+            try
+            {
+                // Only the query leaves the UI thread; everything after the await is back on it.
+                priceTypes = await Task.Run(() => persistentRetail.GetPriceType(0));
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                isLoading = false;
+            }
+
+            // The user did not wait for the rows: neither fill the grid nor report an error.
+            if (isClosed)
+            {
+                return;
+            }
             // On an error the message is shown and the grid keeps whatever it held before.
             if (persistentRetail.ErrorNo > 0)
             {
@@ -52,11 +84,19 @@
 
         #region "Event handlers"
 
-        private void frm_price_type_list_Load(object sender, EventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            isClosed = true;
+            base.OnFormClosed(e);
+        }
+
+        private async void frm_price_type_list_Load(object sender, EventArgs e)
         {
             page_name.Text = Languages.GetValue("Select price type");
             btn_cancel.Text = Languages.GetValue("CANCEL");
-            refreshData();
+            // The same instance may be shown again after it was closed.
+            isClosed = false;
+            await refreshData();
         }
         
         private void frm_price_type_list_KeyUp(object sender, KeyEventArgs e)
@@ -78,6 +118,11 @@
         
         private void btn_scrollup_Click(object sender, EventArgs e)
         {
+            // There is no row to move to before the query has returned.
+            if (isLoading)
+            {
+                return;
+            }
             int currentRowIndex = grid_view.FocusedRowHandle;
             // From handle 3 focus moves to 2; at row 0 nothing changes.
             if ((currentRowIndex - 1) >= 0)
@@ -88,6 +133,11 @@
 
         private void btn_scrolldown_Click(object sender, EventArgs e)
         {
+            // There is no row to move to before the query has returned.
+            if (isLoading)
+            {
+                return;
+            }
             int currentRowIndex = grid_view.FocusedRowHandle;
             int rows = grid_view.DataRowCount;
             // With 5 rows and row 4 focused, 5 is not below 5, so focus stays.
@@ -99,6 +149,11 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Nothing can be chosen before the query has returned; the form stays open.
+            if (isLoading)
+            {
+                return;
+            }
             // Null when no row is focused, for example on an empty grid; id stays 0 and the form
             // stays open.
             if (grid_view.GetFocusedRowCellValue(colid) == null)
